Links and images built by the HTML helper cannot show hover text. A command link, an external link, a plain link and an embedded image, whether from a URL or from an icon, all come out without a tooltip, so a reader has only the link text or a bare picture to go on.

Callers should be able to supply a tooltip for each of these. It is plain text: quotes, ampersands and angle brackets must appear as typed. A null or empty tooltip must add nothing to the markup. Existing calls must keep compiling and produce exactly the same output as today.

Each of these helpers builds its tag from a fixed format string, and none of those strings has room for a title attribute. The external link format takes an address and a description, the plain link takes the same two, the image takes only a source, and the command link closes its tag with a piece that takes only the description. A caller who wants hover text has no parameter to pass it through, and would have to write the tag by hand or cut into the returned string.

The need is most obvious for images. An embedded picture comes out as an img tag with a source and a zero border and nothing else, so an icon in a table says nothing about what it stands for. I know that the category members component puts icons in table cells this way, and that the file header and image view components build command links such as Change Image, where a short explanation on hover would be useful. I am not changing those components; I am only making the option available to them.

I want one form per helper that accepts a tooltip, with the existing form passing an empty one to it where it now formats markup itself. The alternative is to leave the old bodies alone and put a second copy of each format string beside them. That would be quick, but the two versions of a tag could then drift apart. With delegation there is a single format string per tag, and the old entry point becomes the case where the tooltip is empty.

For that to be safe, the empty case has to vanish completely. So the title attribute is produced as a whole, including its leading space, by one small private method that returns an empty string when the tooltip is null or has no characters. The format strings get a placeholder directly before the closing angle bracket, with no space of their own. If the space sat in the format string instead, every existing link would gain a stray blank, and anything comparing the markup would notice.

Take the plain link. With "page.htm" and "Page" the present line gives <a href='page.htm'>Page</a>. Under the new lines the two-argument call passes an empty tooltip, the attribute is empty, and the result is the same string. With the tooltip "Owner's page" the new form gives <a href='page.htm' title='Owner&#39;s page'>Page</a>, which has no equivalent today.

The apostrophe in that example matters because these tags put their attributes in single quotes. Left as typed, it would end the title after "Owner" and the rest would be read as stray attributes. So the tooltip is treated as plain text: the ampersand is replaced first, then the apostrophe and the two angle brackets. The order is important, since replacing the ampersand last would mangle the entities just written. Double quotes need nothing inside a single-quoted attribute. I use the numeric entity for the apostrophe because the named one is not part of older HTML, and the links call window.external, which suggests an embedded browser that may well be an old one.

One consequence is that a caller who passes text that is already encoded sees the entities literally: "&amp;" goes out as "&amp;amp;" and shows as "&amp;". That is the right reading of a plain text parameter, and the comment on the helper says so. Descriptions and addresses keep going into the markup exactly as they do now, because callers may already pass markup as a description and I have no reason to alter that here.

The command link needs more care than the others. Its last parameter is a params array of strings, so an overload that merely placed a tooltip before the array would sit very close to the existing signature. A call with three or more plain strings already means command, description and arguments, and a null in fourth position could fit either form. Silently turning somebody's first argument into a tooltip would be a nasty surprise, so this variant gets its own name, HtmlCommandWithTooltip. The existing HtmlCommand hands its array straight through, so a null array remains null and the check on args still deals with it.

Where the title goes in the command link also matters. The head of the tag ends in an opening parenthesis and a comma, and the code trims trailing characters by length while it appends arguments. Adding the title to the head would mix it up with that trimming. The closing piece is appended after all of it, so the attribute goes there, between the quote that ends the href and the angle bracket. For the description "Change Image" that piece is );'>Change Image</a> today and stays so; with the tooltip "Pick a file" it becomes );' title='Pick a file'>Change Image</a>.

Overload resolution deserves a look for the other helpers too. The external link already has a three-argument form ending in a bool, and a string cannot be mistaken for that; the new window flag is not used in the present line and I leave it that way. For images, the two-argument form with an icon now has a neighbour that takes two strings. Callers that pass an icon object still bind to the icon form. Only a bare null literal as second argument would become ambiguous, and asking for a picture of no icon is hardly a meaningful call. The icon form with a tooltip takes three arguments, so it collides with nothing.

Tests should first pin the old forms to their exact strings, including the image tag, where there is no space between the source and border attributes. That oddity stays, since the output is promised to be unchanged. Then each new form should be checked with an ordinary tooltip, with null and with an empty string, the last two being equal to the old form's result.

Beyond that, one test with a tooltip holding an apostrophe, an ampersand and both angle brackets covers the encoding for every helper, as they share it. For command links I would check no arguments, one argument and several, each with a tooltip, to make sure the argument list is still closed properly. The icon form saves an image through ContentHelper, so it probably needs the wiki content set up before it can be tested; its tooltip handling is the same as for the URL form.

@@ -63,7 +63,19 @@
 		/// <returns></returns>
 		public static string ExternalLink(string href, string description, bool newWindow)
 		{
-			return string.Format("<a href='javascript:window.external.OpenExternal(\"{0}\")'>{1}</a>", href, description);
+			return ExternalLink(href, description, string.Empty);
+		}
+
+		/// <summary>
+		/// Create a html link to an external page with a tooltip
+		/// </summary>
+		/// <param name="href">html link</param>
+		/// <param name="description">link description</param>
+		/// <param name="tooltip">Link tooltip as plain text, null or empty for none.</param>
+		/// <returns></returns>
+		public static string ExternalLink(string href, string description, string tooltip)
+		{
+			return string.Format("<a href='javascript:window.external.OpenExternal(\"{0}\")'{1}>{2}</a>", href, TitleAttribute(tooltip), description);
 		}
 
 		/// <summary>
@@ -86,7 +98,18 @@
 		/// <returns></returns>
 		public static string Image(string src)
 		{
-			return string.Format("<img src='{0}'border='0'>", src);
+			return Image(src, string.Empty);
+		}
+
+		/// <summary>
+		/// Embeds a image with a tooltip in the html content.
+		/// </summary>
+		/// <param name="src">Image URL to embed.</param>
+		/// <param name="tooltip">Image tooltip as plain text, null or empty for none.</param>
+		/// <returns></returns>
+		public static string Image(string src, string tooltip)
+		{
+			return string.Format("<img src='{0}'border='0'{1}>", src, TitleAttribute(tooltip));
 		}
 
 		/// <summary>
@@ -100,7 +123,32 @@
 			return Image(ContentHelper.Wiki.SaveImage(name, ico));
 		}
 
+		/// <summary>
+		/// Embeds a Icon as an image with a tooltip in the html content.
+		/// </summary>
+		/// <param name="name">Name of the image.</param>
+		/// <param name="ico">Image as an icon</param>
+		/// <param name="tooltip">Image tooltip as plain text, null or empty for none.</param>
+		/// <returns></returns>
+		public static string Image(string name, Icon ico, string tooltip)
+		{
+			return Image(ContentHelper.Wiki.SaveImage(name, ico), tooltip);
+		}
+
 		public static string HtmlCommand(string command, string description, params string[] args)
+		{
+			return HtmlCommandWithTooltip(command, description, string.Empty, args);
+		}
+
+		/// <summary>
+		/// Create a link with a tooltip that executes a command
+		/// </summary>
+		/// <param name="command">Name of the command.</param>
+		/// <param name="description">Link description.</param>
+		/// <param name="tooltip">Link tooltip as plain text, null or empty for none.</param>
+		/// <param name="args">Command arguments.</param>
+		/// <returns></returns>
+		public static string HtmlCommandWithTooltip(string command, string description, string tooltip, params string[] args)
 		{
 			string sHref = string.Format("<a class='{0}' href='javascript:window.external.{1}(,", HtmlHelper.css.WIKILINK, command);
 
@@ -113,7 +161,7 @@
 				}
 			}
 			sHref = sHref.Substring(0, sHref.Length - 1);
-			sHref += string.Format(");'>{0}</a>", description);
+			sHref += string.Format(");'{0}>{1}</a>", TitleAttribute(tooltip), description);
 			return sHref;
 		}
 
@@ -122,7 +170,25 @@
 
 		public static string Link(string href, string description)
 		{
-			return string.Format("<a href='{0}'>{1}</a>", href, description);
+			return Link(href, description, string.Empty);
+		}
+
+		public static string Link(string href, string description, string tooltip)
+		{
+			return string.Format("<a href='{0}'{1}>{2}</a>", href, TitleAttribute(tooltip), description);
+		}
+
+		/// <summary>
+		/// Create the title attribute, with its leading space, for a plain text tooltip.
+		/// Returns an empty string when there is no tooltip.
+		/// </summary>
+		private static string TitleAttribute(string tooltip)
+		{
+			if (tooltip == null || tooltip.Length == 0)
+				return string.Empty;
+
+			string text = tooltip.Replace("&", "&amp;").Replace("'", "&#39;").Replace("<", "&lt;").Replace(">", "&gt;");
+			return string.Format(" title='{0}'", text);
 		}
 
 	}
